Before a restore, the list cleanup finds the list to remove in the target web by the source list's title, not by its address. That goes wrong in two ways. If a different list at another URL carries the same title, the wrong list is deleted. If the source list was renamed but still lives at the same URL, nothing is found and the restore leaves a duplicate behind. The cleanup should delete only the list whose web-relative root folder URL matches the source list's, and skip quietly when there is none.

Today `DeleteList` opens the target web under the web application's default-zone URL, then calls `web.Lists.TryGetList(sourceList.Title)`. If that returns a list, it switches on `AllowUnsafeUpdates`, calls `DomainHelper.DeleteList`, and updates the web. The trace messages around the work log `sourceList.RootFolder.Url`, so in the log the operation is identified by URL. The target, though, is chosen by title, and title is a display property a user can change at any time. The URL is the identity a restore of that list will write to.

Two examples show the mismatch. First, say the source list is titled "Tasks" and lives at "Lists/Tasks", and the target web has an unrelated list titled "Tasks" at "Lists/ProjectTasks". The present lines find that unrelated list and delete it. The new lines compare root folder URLs. They find nothing at "Lists/Tasks" and delete nothing. Second, say the source was renamed to "Team Tasks" but still sits at "Lists/Tasks", and the target still has "Tasks" at "Lists/Tasks". `TryGetList("Team Tasks")` returns null, so nothing is deleted, even though this is the list the restore is about to overwrite. The new lookup matches "Lists/Tasks" against "Lists/Tasks" and removes it. The caller runs this with `targetUri.LocalPath` just before restoring the list, so the restore probably then collides with or duplicates the leftover list.

The fix is to look the list up by its web-relative root folder URL. I normalise the source URL once, right after the "Deleting List" trace, so the value is worked out a single time per call. Inside the open web I then look for the list with a small private helper that walks `web.Lists` and compares each candidate's normalised `RootFolder.Url` to that value. The comparison is ordinal and ignores case, since SharePoint URLs do not depend on case. Normalising trims whitespace and leading and trailing slashes, so "Lists/Tasks" and "/Lists/Tasks/" compare equal.

One alternative is `web.GetList` with a server-relative URL. I reject it for two reasons. First, it throws when no list exists at that URL. The call would sit outside the inner try, so the outer catch would log and rethrow it, turning a missing list, which is skipped silently today, into a failed restore. Second, `GetList` also resolves URLs of folders and items to the list that contains them, which is looser than I want. An explicit loop over `web.Lists` with a null result keeps the existing `if (list != null)` branch and its "skip when missing" behaviour exactly as it is.

Edge cases. If the source root folder URL is null or empty after normalising, the helper returns null and nothing is deleted. That is safer than matching some list by accident. If `sourceList` itself is null, the failure is a NullReferenceException on the trace line, which already dereferences `sourceList.RootFolder.Url`. The outer catch still logs and rethrows it, so that path does not change. Walking `web.Lists` loads the root folder of each list up to the match, or of every list when none matches. That costs more than a title lookup, but this runs once per restore, and correctness matters more.

Some things stay as they are. The deletion, the `web.Update()` call, the restore of `AllowUnsafeUpdates` in the finally block, the swallowing of the SPException with error code -2147467259, and the log texts are all untouched. The `CatchAccessDeniedException` save and restore around the elevated delegate does not change either. The public signature of `DeleteList` does not change, so the existing call with `webAppForRestore`, `targetUri.LocalPath` and `listForRestore` still compiles and behaves the same except for which list gets picked.

Some comments have to be corrected because they would become false. The file header says the list is "matched by the source list's title". The inline comment before the lookup says the lookup is by title and that `TryGetList` returns null. Both are rewritten to describe the URL match, and the method's summary gains a line saying the same. The new helpers get short summaries in the file's documentation style.

The new code needs nothing beyond what the file already imports. `StringComparison` comes from `System`, and `SPWeb`, `SPList` and `SPListCollection` come from the SharePoint namespace already in use.

A test should pin down the two scenarios above. In the first, a same-titled list at a different URL must survive. In the second, a renamed list at the same URL must be deleted. It should also check that a target web with no list at the source URL is left untouched and raises no exception, and that URL matching ignores case and leading or trailing slashes.

@@ -1,5 +1,6 @@
 /*
- * Removes a list, matched by the source list's title, from a web opened under the web
+ * Removes a list, matched by the source list's web-relative root folder URL rather than by its
+ * title (which users can change freely), from a web opened under the web
  * application's default-zone URL, running with elevated privileges while access-denied redirection
  * is suppressed. The process-wide CatchAccessDeniedException flag and the web's AllowUnsafeUpdates
  * flag are switched on for the work and restored in finally blocks. Failures during the delete
@@ -26,7 +27,8 @@
 	public sealed class ListRecoveryOperation : RecoveryOperation
 	{
 		/// <summary>
-		/// Deletes List
+		/// Deletes List. The list to delete is the one whose web-relative root folder URL matches
+		/// the source list's, so a different list that merely shares the title is never removed.
 		/// </summary>
 		public void DeleteList(SPWebApplication webAppilcation, string relativeWebSiteUrl, SPList sourceList)
 		{
@@ -44,6 +46,9 @@
 						try
 						{
 							Singleton<Logger>.Instance.LogTrace(@"Deleting List [{0}] ...", sourceList.RootFolder.Url);
+							// The source list is identified by its web-relative URL, which is
+							// where the restore will write it, not by its display title.
+							string sourceListUrl = NormalizeListUrl(sourceList.RootFolder.Url);
 							if (webAppilcation != null)
 							{
 								// Uri resolution applies here: a relative URL that starts with a
@@ -55,10 +60,10 @@
 								{
 									if (web != null && web.Exists == true)
 									{
-										// The lookup is by title, not by URL. TryGetList returns
-										// null when no list has that title, so a missing list is
-										// skipped silently.
-										SPList list = web.Lists.TryGetList(sourceList.Title);
+										// The lookup is by web-relative root folder URL, not by
+										// title. FindListByUrl returns null when no list lives at
+										// that URL, so a missing list is skipped silently.
+										SPList list = FindListByUrl(web, sourceListUrl);
 										if (list != null)
 										{
 											bool originalAllowUnsafeUpdateValue = web.AllowUnsafeUpdates;
@@ -111,5 +116,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the list in the web whose web-relative root folder URL equals the given URL
+		/// </summary>
+		private static SPList FindListByUrl(SPWeb web, string listUrl)
+		{
+			if (string.IsNullOrEmpty(listUrl))
+			{
+				return null;
+			}
+
+			foreach (SPList candidate in web.Lists)
+			{
+				if (string.Equals(NormalizeListUrl(candidate.RootFolder.Url), listUrl, StringComparison.OrdinalIgnoreCase))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Normalizes a web-relative list URL for comparison
+		/// </summary>
+		private static string NormalizeListUrl(string url)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				return string.Empty;
+			}
+
+			return url.Trim().Trim('/');
+		}
 	}
 }
